Converting PCB image snapshots is all or nothing today: whichever direction is used, every image in the snapshot is carried over, raw data included. Code that needs only one board's images, for example to carry that board into another design, has to convert everything and then trim the result by hand. Let a caller optionally say, by image key, which images to convert, both when writing the schema object and when reading it back. Kept images must stay in their order, a missing image array must stay missing, and existing calls must give exactly what they give now.

The converter has two public Convert methods, one for each direction. Each takes the image array of its input, projects every element through a per-image conversion and stores the resulting array. There is nothing between the source array and the projection, so the caller has no say in which images come through. The header comment says each image carries a key made of an image id and a referenced PCB id, next to its raw data. The information needed to choose images is therefore already on every element; the public surface simply gives no way to use it.

The choice belongs on the key rather than on the whole image. A key exists on both sides of the conversion, and it is what says which board an image belongs to. A predicate over IPcbImageKey lets the caller express one board, several boards or a single image without this class needing a separate parameter for each case. It also means one predicate serves both writing and reading, because both directions can offer it the same interface type.

I considered holding the predicate on the converter, set through a constructor or a property. The class carries a metadata attribute and implements ISchemaConverter, so instances are probably found and created by some registry, and one instance may well be shared. State on it would leak one caller's selection into another caller's conversion, and a new constructor could upset whatever creates it. A second argument on an additional Convert overload in each direction keeps the class stateless. The single-argument methods stay, satisfy the interface as before, and pass null for the filter, which means every image is kept. A caller that wants the selection does need the concrete class rather than the interface, which I accept, since widening the interface would touch every other converter.

Take a snapshot with three images, whose keys refer to board A, board B and board A again. Under the present lines, converting it to the schema object gives three schema images, in that order. With the change, the single-argument call still gives those three. The two-argument call with a predicate that accepts only board A gives two: the first and the third, still in that order, because Where and Select both preserve sequence. Reading a schema object with the same three images behaves the same way in the other direction.

The array that is missing altogether needs care. Today the null-conditional operator makes a null source array produce a null result array, and the header promises that. I keep the operator at the head of the chain, so a null array short-circuits before the filter is ever called. A filter that rejects all three example images is a different situation: the result is an empty array, not null. That difference is worth keeping, since null says there was no image array at all, while empty says there was one and nothing in it was wanted. The documentation on the new overloads should say so.

The two directions apply the filter at slightly different points. On writing, the source image already exposes an IPcbImageKey, so I can test it first and convert only what passes. On reading, the schema image has a schema key, which is not what the predicate accepts. I convert the image first and then test the key on the result. That creates a few short-lived objects for rejected images, but it avoids converting each key twice, and the predicate sees the very key the caller would get back. In both directions it runs once per image.

The check itself, that a null filter keeps everything and otherwise the filter decides, goes into one small private helper so that both directions share the same rule. Func needs the System namespace, which brings System.Convert into scope. That is harmless here: inside the class the simple name Convert binds to the class's own methods before any imported type is considered. The comment about Convert(a) resolving to the private overload speaks of "this public method", and with more than one public method per direction it should be reworded.

The stored data does not change shape. The version written is still 1 and each kept image goes through the same per-image conversion, so a filtered snapshot is an ordinary version-1 object with fewer images. Nothing in it records that a selection took place, so a caller who saves a filtered result over a full one would lose the rest; that choice is theirs.

Tests should pin down, for each direction, that the single-argument call keeps all three example images, that the board A predicate keeps the first and third in order, that a predicate rejecting everything yields an empty array, and that a null array stays null even with a predicate supplied. One more should check that passing a null filter explicitly equals the single-argument call, and that the source snapshot still holds all its images afterwards.

@@ -1,10 +1,12 @@
 /*
  * Converts PCB image snapshots between the DTO and the version-1 MessagePack schema object. Each
  * image carries a key made of an image id and a referenced PCB id, its raw data, image format, an
- * optional scale fraction and a view direction. The public Convert pair walks the image array, and
+ * optional scale fraction and a view direction. The public Convert methods walk the image array, and
  * private Convert and SchemaConvert overloads, picked by argument type, handle each image, key and
- * scale. A null image array or null scale stays null in both directions.
+ * scale. A null image array or null scale stays null in both directions. Either direction can be
+ * limited to some of the images by passing a filter on the image key.
  */
+using System;
 using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -16,23 +18,58 @@
     {
         public MessagePackSerializeSchemaPcbImageSnap Convert(PcbImageSnapDto item)
         {
+            return Convert(item, null);
+        }
+
+        /// <summary>
+        /// Converts only the images whose key passes the filter, in their original order.
+        /// </summary>
+        /// <param name="item">The snapshot to convert. Its image array is left as it is.</param>
+        /// <param name="keyFilter">Called once per image with its key. Null keeps every image.</param>
+        /// <returns>
+        /// The schema object. Its image array is empty when no key passes, and null only when the
+        /// snapshot has no image array.
+        /// </returns>
+        public MessagePackSerializeSchemaPcbImageSnap Convert(PcbImageSnapDto item, Func<IPcbImageKey, bool> keyFilter)
+        {
             var result = new MessagePackSerializeSchemaPcbImageSnap()
             {
                 Version = 1
             };
 
-            result.PcbImageSnapImages = item.PcbImageSnapImages?.Select(a => ConvertSchema(a)).ToArray();
+            result.PcbImageSnapImages = item.PcbImageSnapImages
+                ?.Where(a => IsWanted(a.Key, keyFilter))
+                .Select(a => ConvertSchema(a))
+                .ToArray();
             return result;
         }
         public PcbImageSnapDto Convert(MessagePackSerializeSchemaPcbImageSnap item)
         {
+            return Convert(item, null);
+        }
+
+        /// <summary>
+        /// Reads back only the images whose key passes the filter, in their original order. The filter
+        /// and the resulting image array follow the same rules as in the other direction.
+        /// </summary>
+        public PcbImageSnapDto Convert(MessagePackSerializeSchemaPcbImageSnap item, Func<IPcbImageKey, bool> keyFilter)
+        {
             var result =  new PcbImageSnapDto() {};
-            // Convert(a) resolves to the private overload taking a schema image, not this public
-            // method, because a is a MessagePackSerializeSchemaPcbImageSnapImage.
-            result.PcbImageSnapImages = item.PcbImageSnapImages?.Select(a => Convert(a)).ToArray();
+            // Convert(a) resolves to the private overload taking a schema image, not to a public
+            // method, because a is a MessagePackSerializeSchemaPcbImageSnapImage. The filter runs
+            // after it, since only the converted image has an IPcbImageKey.
+            result.PcbImageSnapImages = item.PcbImageSnapImages
+                ?.Select(a => Convert(a))
+                .Where(a => IsWanted(a.Key, keyFilter))
+                .ToArray();
             return result;
         }
         
+        private static bool IsWanted(IPcbImageKey key, Func<IPcbImageKey, bool> keyFilter)
+        {
+            return keyFilter == null || keyFilter(key);
+        }
+
         private MessagePackSerializeSchemaPcbImageSnapImage ConvertSchema(PcbImageSnapImage item)
         {
             return new MessagePackSerializeSchemaPcbImageSnapImage()
